Tapping the duplicate button again while a duplication is still running starts a second one, so an impatient double tap can leave the user with two copies of the same snag entry. The settings button has the same weakness and can open its settings twice. While the callback behind either command is still running, that command should report that it cannot execute and ignore further attempts, and it should become available again once the callback ends, even if it fails. The two commands should stay independent, and the sender and event args they pass must not change.

Both commands hand off to an async callback and remember nothing about it. DuplicateRecord awaits duplicateRecord and ShowDuplicateRecordSettingsDialog awaits duplicateRecordSettings, but both are async void, so the command considers itself finished at the first real suspension. From then until the callback completes, nothing records that work is in flight. A second execution simply enters the method again and calls the callback a second time.

For most commands that is a nuisance, but for this one it matters, because the operation is not repeatable without effect. Duplicating an entry twice probably produces two extra entries, which the user then has to find and delete. The settings path is milder, since it would most likely stack two dialogs, but the cause is identical and it makes sense to close both together.

The guard has to live in a place that survives between executions, and the current properties work against that. DuplicateCommand and DuplicateSettingsCommand each build a new MvxCommand on every read, so whatever a view holds is not the object a later read returns. An availability change raised on a freshly read command would never reach the one a button is bound to. I therefore create each command once in the constructor, keep it in a field and return that field from the property. The properties stay ICommand, so bindings and any code reading them still compile.

A plain flag checked at the top of each method would stop the second call as well, and would be shorter. I prefer giving MvxCommand a predicate, because it already consults that predicate before executing and can announce changes through RaiseCanExecuteChanged. The repeated attempt is ignored either way, but with the predicate a bound button also has the chance to show that it is unavailable. I do not touch IsEnabled: it has a public getter, and giving it a new meaning here could surprise whoever reads it.

Take a callback that needs two seconds, with taps at zero and at half a second. Under the present lines duplicateRecord is invoked at both moments, so two duplications overlap. Under the new lines the first tap sets isDuplicating to true, CanExecute returns false at half a second, and the callback has been invoked once. At two seconds the flag is cleared, and a tap at three seconds starts a second duplication, which is then a deliberate one. A callback that completes synchronously sets and clears the flag within the same call, so two separate taps still give two invocations, as they do now.

Failure needs care. If the callback throws, immediately or after suspending, a flag that is only cleared on success would leave the button dead for the lifetime of this view model. I clear it and raise the change in a finally block, and I catch nothing, so the exception leaves the async void method as it does today. Neither await uses ConfigureAwait, so when a command is executed from the UI context the clearing and the notification resume there too, and the flags need no locking.

I use one flag per command instead of a shared one. SnagEditViewModel supplies two separate callbacks, and nothing here says that open settings must prevent a duplication, so blocking one from the other would be a new rule. Separate flags also limit the damage if one task hangs. That is the one assumption I still want to check: the settings callback must complete when its dialog is dismissed without saving, otherwise the settings command would stay unavailable after a cancel.

Tests can drive this with a TaskCompletionSource behind each callback. They should pin down that a second Execute before completion leaves the invocation count at one, that CanExecute goes from true to false and back, that CanExecuteChanged fires on both transitions, and that a running duplication leaves the settings command executable. A faulted callback deserves its own case, run under a synchronization context that captures the exception. The comment saying that each read creates a new MvxCommand becomes false, so it has to be rewritten along with the code.

@@ -21,6 +21,15 @@
         private readonly Func<object, EventArgs, Task> duplicateRecord;
         private readonly Func<object, EventArgs, Task> duplicateRecordSettings;
 
+        /// <summary>
+        /// Each command is created once, so that a change of its availability reaches the views
+        /// bound to it.
+        /// </summary>
+        private readonly MvxCommand duplicateCommand;
+        private readonly MvxCommand duplicateSettingsCommand;
+        private bool isDuplicating;
+        private bool isShowingSettings;
+
         public String settingsText { get; private set; }
         public String buttonText { get; private set; }
         public String descriptionText { get; private set; }
@@ -32,6 +41,8 @@
 
             this.duplicateRecord = duplicateRecord;
             this.duplicateRecordSettings = duplicateRecordSettings;
+            this.duplicateCommand = new MvxCommand(DuplicateRecord, () => !isDuplicating);
+            this.duplicateSettingsCommand = new MvxCommand(ShowDuplicateRecordSettingsDialog, () => !isShowingSettings);
             this.settingsText = context.Tr("Settings","Einstellungen","Paramètres");
             this.buttonText = context.Tr("Duplicate","Duplizieren","Dupliquer");
             this.descriptionText = context.Tr("Duplicates the current entry",
@@ -41,30 +52,50 @@
 
         public ICommand DuplicateSettingsCommand
         {
-            get { return new MvxCommand(ShowDuplicateRecordSettingsDialog); }
+            get { return duplicateSettingsCommand; }
         }
         
         /// <summary>
-        /// Declared async void, so the command does not wait for the callback; its completion is
-        /// only observed inside this method.
+        /// Declared async void, so the command does not wait for the callback; the flag keeps the
+        /// command unavailable until the callback has completed or failed.
         /// </summary>
         private async void ShowDuplicateRecordSettingsDialog()
         {
-            await duplicateRecordSettings(this, new EventArgs());
+            isShowingSettings = true;
+            try
+            {
+                duplicateSettingsCommand.RaiseCanExecuteChanged();
+                await duplicateRecordSettings(this, new EventArgs());
+            }
+            finally
+            {
+                isShowingSettings = false;
+                duplicateSettingsCommand.RaiseCanExecuteChanged();
+            }
         }
 
 
         /// <summary>
-        /// Each read of the command properties creates a new MvxCommand.
+        /// Cannot execute while a duplication is running, so a repeated tap creates no second copy.
         /// </summary>
         public ICommand DuplicateCommand
         {
-            get { return new MvxCommand(DuplicateRecord); }
+            get { return duplicateCommand; }
         }
         
         private async void DuplicateRecord()
         {
-            await duplicateRecord(this, new EventArgs());
+            isDuplicating = true;
+            try
+            {
+                duplicateCommand.RaiseCanExecuteChanged();
+                await duplicateRecord(this, new EventArgs());
+            }
+            finally
+            {
+                isDuplicating = false;
+                duplicateCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 }
